Picking a timber grade by strength currently means reading the number out of its name, because a standard grade exposes only a name and a timber type. Each of the fifteen grades should state its characteristic bending strength in N/mm². Callers should also be able to ask, for one timber type and a required strength, which grades are sufficient, weakest first and in a stable order, with an empty result when none is. For LVL, make clear which bending direction the figure refers to. Existing names, types and the full listing must stay as they are.

Each grade is built today from two facts, a name such as "C24" and a TimberType. The constructor stores exactly those, so the strength that separates C24 from C30 survives only as digits inside a string. Any code that wants to choose a grade by strength has to parse that string or keep its own table beside this one, and a second table can drift away from the catalogue without anything failing.

The catalogue is the right owner for the figure, because the grades are fixed instances behind a private constructor and nobody else can create one. I add a third constructor argument and a get-only CharacteristicBendingStrength property. Since the argument is mandatory, a grade added later cannot compile without a strength. That is a better guarantee than a separate dictionary keyed by name, where a missing entry would show up only at run time.

I also consider deriving the number from the name, since every name here contains it. That would be shorter, but the prefixes and suffixes vary: "GL28cs" has two trailing letters, "LVL35P" has one and "C14" has none. It would also turn a naming habit into a calculation rule. Fifteen explicit literals are easy to compare with a table, and a future grade whose name does not carry its bending strength can still be described properly.

LVL needs a careful word. As I understand the LVL classes, the number in the designation is the flatwise bending strength, and the edgewise value is lower. Storing 35 and 48 without comment would invite someone to check an edgewise beam against them, so the property comment says that the LVL figure is flatwise. The value is also purely characteristic: size effects, load duration and partial factors remain with the caller. The literals should be checked once against the standards the program designs to, as with any material data.

With the figure in place, the query is small. GetSufficient takes a timber type and a required bending strength, starts from GetAll, keeps the grades of that type whose strength is at least the requirement, and sorts them by strength. I build it on GetAll so that there remains one enumeration, and a new public field reaches both without further work. The comparison includes equality, because a grade of exactly the required strength is adequate.

Ordering matters because the comment in GetAll says that the GetFields order is not guaranteed. Sorting by strength alone would leave GL28c, GL28cs and GL28h in whatever relative order reflection gives them, since all three are 28. I therefore break ties on Name with an ordinal comparison, which does not depend on the culture of the machine. GetAll keeps its present behaviour, including its order, as callers may already show that list as it comes.

Two inputs show the difference. Under the present lines, someone needing glulam for 26 N/mm² can filter GetAll by Type and gets all nine glulam grades, with nothing numeric to narrow them further. Under the new lines, GetSufficient with Glulam and 26 gives GL28c, GL28cs, GL28h, GL30c, GL30h, GL32c and GL32h, in that order. With SolidTimber and 24 it gives C24 and then C30.

At the edges, a solid timber requirement of 35 exceeds C30 and yields an empty sequence. I prefer that to returning a single grade, which would need either a null or an exception for an ordinary outcome; a caller who wants only the weakest takes the first element. A requirement of zero returns every grade of the type, sorted, so no separate listing by type is needed. A NaN requirement matches nothing, because the comparison is false. A computed requirement slightly above 24 excludes C24, and I leave any rounding to the caller, who knows how the number arose.

The private constructor can change freely, and Name and Type keep their signatures, so source that uses them should still compile. One thing to check is whether anything serialises or displays grades through their public properties, as it would probably pick up the new one. Tests should pin the strength of every grade, the equality boundary at 24 for solid timber, the full glulam order at 26 including the three-way tie, the empty result at 35 for solid timber, and that no result contains a grade of another type. A further test should confirm that GetAll still yields fifteen distinct grades.

@@ -1,5 +1,6 @@
 /*
- * A closed catalogue of named timber grades, each pairing a name with a timber type. There are
+ * A closed catalogue of named timber grades, each pairing a name with a timber type and a
+ * characteristic bending strength, by which GetSufficient selects grades. There are
  * four solid timber grades, nine glulam grades and two LVL grades, all created once as static
  * readonly fields through a private constructor. GetAll enumerates them by reflection, and
  * ToString returns the name.
@@ -16,48 +17,55 @@
 	/// <summary>
 	/// These instances are built during static initialisation, before GetAll can be called.
 	/// </summary>
-	public static readonly StandardTimberGrade C14 = new StandardTimberGrade("C14", DaldaVo.Library.Models.Enums.TimberType.SolidTimber);
+	public static readonly StandardTimberGrade C14 = new StandardTimberGrade("C14", DaldaVo.Library.Models.Enums.TimberType.SolidTimber, 14.0);
 
-	public static readonly StandardTimberGrade C18 = new StandardTimberGrade("C18", DaldaVo.Library.Models.Enums.TimberType.SolidTimber);
+	public static readonly StandardTimberGrade C18 = new StandardTimberGrade("C18", DaldaVo.Library.Models.Enums.TimberType.SolidTimber, 18.0);
 
-	public static readonly StandardTimberGrade C24 = new StandardTimberGrade("C24", DaldaVo.Library.Models.Enums.TimberType.SolidTimber);
+	public static readonly StandardTimberGrade C24 = new StandardTimberGrade("C24", DaldaVo.Library.Models.Enums.TimberType.SolidTimber, 24.0);
 
-	public static readonly StandardTimberGrade C30 = new StandardTimberGrade("C30", DaldaVo.Library.Models.Enums.TimberType.SolidTimber);
+	public static readonly StandardTimberGrade C30 = new StandardTimberGrade("C30", DaldaVo.Library.Models.Enums.TimberType.SolidTimber, 30.0);
 
-	public static readonly StandardTimberGrade GL24c = new StandardTimberGrade("GL24c", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL24c = new StandardTimberGrade("GL24c", DaldaVo.Library.Models.Enums.TimberType.Glulam, 24.0);
 
-	public static readonly StandardTimberGrade GL24h = new StandardTimberGrade("GL24h", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL24h = new StandardTimberGrade("GL24h", DaldaVo.Library.Models.Enums.TimberType.Glulam, 24.0);
 
-	public static readonly StandardTimberGrade GL28c = new StandardTimberGrade("GL28c", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL28c = new StandardTimberGrade("GL28c", DaldaVo.Library.Models.Enums.TimberType.Glulam, 28.0);
 
-	public static readonly StandardTimberGrade GL28h = new StandardTimberGrade("GL28h", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL28h = new StandardTimberGrade("GL28h", DaldaVo.Library.Models.Enums.TimberType.Glulam, 28.0);
 
-	public static readonly StandardTimberGrade GL28cs = new StandardTimberGrade("GL28cs", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL28cs = new StandardTimberGrade("GL28cs", DaldaVo.Library.Models.Enums.TimberType.Glulam, 28.0);
 
-	public static readonly StandardTimberGrade GL30c = new StandardTimberGrade("GL30c", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL30c = new StandardTimberGrade("GL30c", DaldaVo.Library.Models.Enums.TimberType.Glulam, 30.0);
 
-	public static readonly StandardTimberGrade GL30h = new StandardTimberGrade("GL30h", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL30h = new StandardTimberGrade("GL30h", DaldaVo.Library.Models.Enums.TimberType.Glulam, 30.0);
 
-	public static readonly StandardTimberGrade GL32c = new StandardTimberGrade("GL32c", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL32c = new StandardTimberGrade("GL32c", DaldaVo.Library.Models.Enums.TimberType.Glulam, 32.0);
 
-	public static readonly StandardTimberGrade GL32h = new StandardTimberGrade("GL32h", DaldaVo.Library.Models.Enums.TimberType.Glulam);
+	public static readonly StandardTimberGrade GL32h = new StandardTimberGrade("GL32h", DaldaVo.Library.Models.Enums.TimberType.Glulam, 32.0);
 
-	public static readonly StandardTimberGrade LVL35P = new StandardTimberGrade("LVL35P", DaldaVo.Library.Models.Enums.TimberType.LVL);
+	public static readonly StandardTimberGrade LVL35P = new StandardTimberGrade("LVL35P", DaldaVo.Library.Models.Enums.TimberType.LVL, 35.0);
 
-	public static readonly StandardTimberGrade LVL48P = new StandardTimberGrade("LVL48P", DaldaVo.Library.Models.Enums.TimberType.LVL);
+	public static readonly StandardTimberGrade LVL48P = new StandardTimberGrade("LVL48P", DaldaVo.Library.Models.Enums.TimberType.LVL, 48.0);
 
 	/// <summary>
-	/// Name and Type are both get-only and are set in the constructor, so a grade never changes and
+	/// All properties here are get-only and are set in the constructor, so a grade never changes and
 	/// never raises the inherited change event.
 	/// </summary>
 	public override string Name { get; }
 
 	public DaldaVo.Library.Models.Enums.TimberType Type { get; }
 
-	private StandardTimberGrade(string name, DaldaVo.Library.Models.Enums.TimberType type)
+	/// <summary>
+	/// Characteristic bending strength in N/mm², without size, load duration or partial factors.
+	/// For LVL this is the flatwise value; the edgewise strength is lower.
+	/// </summary>
+	public double CharacteristicBendingStrength { get; }
+
+	private StandardTimberGrade(string name, DaldaVo.Library.Models.Enums.TimberType type, double characteristicBendingStrength)
 	{
 		Name = name;
 		Type = type;
+		CharacteristicBendingStrength = characteristicBendingStrength;
 	}
 
 	public static IEnumerable<StandardTimberGrade> GetAll()
@@ -71,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// Returns the grades of one timber type whose characteristic bending strength is at least the
+	/// required value in N/mm², weakest first. The result is empty if no grade is strong enough.
+	/// </summary>
+	public static IEnumerable<StandardTimberGrade> GetSufficient(DaldaVo.Library.Models.Enums.TimberType type, double requiredBendingStrength)
+	{
+		// Several grades share a strength, so the name settles ties independently of GetFields.
+		return GetAll()
+			.Where(g => g.Type == type && g.CharacteristicBendingStrength >= requiredBendingStrength)
+			.OrderBy(g => g.CharacteristicBendingStrength)
+			.ThenBy(g => g.Name, StringComparer.Ordinal);
+	}
+
+	/// <summary>
 	/// Returns only the name, so GL24c and GL24h print differently but the timber type is not
 	/// shown.
 	/// </summary>
